The message data object lives as long as the application and only ever takes in new values. When the operator moves to a different equipment type, the readings of the previous equipment stay behind: photo counts, odometer state, velocities, events, temperatures, voltages and record status all look current until a new message overwrites them, which may never happen. Give applications a single call that returns the equipment readings to the values they have at start-up. Names, acknowledge data, file, facility, section, network and test setup data must survive it, and nothing may be cleared unless the call is made.

The class holds the latest value of every message type, and its own comment says each application has a single instance of it. That makes the field initialisers matter exactly once, when the application starts. From then on a field only changes when some message or some caller writes to it, and nothing in the class can take a group of readings back to where it began.

That is fine as long as the equipment stays the same. But the class also carries `SystemType` and a `SystemChange` flag whose comment reads "System type change reset", so a change of equipment during a session is an expected event. The flag is only a boolean, though. It can tell someone that a reset is due, yet there is no operation here that performs one, so every application would have to know the fields and their starting values by itself.

The consequence is stale data that looks live. Take `DmiPause`: the DMI applet branches on it directly. If the previous equipment leaves it true and the next one never sends a pause state, the applet keeps treating the odometer as paused. Under the present code the value stays true indefinitely. With the reset called at the change it goes back to false, which is its declared start value, and the next message decides from there.

A second example is the photo counter. Suppose `PhotoOnCount` stands at 120 when the equipment changes. Today it still reads 120 afterwards, although none of those photos belong to the new equipment. After the reset it reads 0, because the field has no initialiser and a `long` starts at zero. The humidity value shows why plain zeroing would be wrong: it starts at 50.0, so a reading of 81.5 has to go back to 50.0 and not to 0.

The obvious alternative is to replace the whole object with a new `MessageData`. That clears too much. `FileData`, `AckSource` and `EquipmentDataBaseName` would go with it, and the network code displays the facility's city and relies on the network database name, neither of which has anything to do with which equipment is connected. Any code that keeps a reference to the single instance would also go on reading the old one. So the instance has to stay and the reset has to be selective.

The next question is where the starting values come from. Writing them out again in a reset method would mean two copies of things like the range and label of the asphalt temperature, and the two would drift apart the first time somebody adjusts one. I prefer to build a fresh `MessageData` inside the reset and copy the chosen fields from it. The declarations then remain the only place where a start value is written down, and `DmiDirection`, the humidity and the labelled numerics all come out right without being restated.

Building that fresh object first has a small additional benefit. If any constructor throws, it does so before a single field of the live object has been touched, so the live data is never left half reset for that reason. The fresh object is used for nothing else, and its numerics and events simply become the live ones. I assume constructing those types has no side effects, since the application already does it once at start, but that is worth a quick check.

I keep one public entry point, `ResetEquipmentData`, and split the work into private methods that sit directly beneath the fields they restore. A single long method somewhere else in the class would be easy to forget when a field is introduced. With the helper next to the group, whoever adds another motor temperature sees straight away where it has to be restored. The helpers stay private because I see no need yet for resetting one group alone, and a partly reset state is just what this is meant to avoid.

Which fields belong to the reset follows from who produces them. Photo counts, odometer, velocities with park and brake, signals, events and trigger, ambient readings and voltages, wheel and motor readings, and record control and status all describe the connected equipment. The acknowledge fields I leave alone: they describe a command exchange, and a caller that is probably waiting on a token should not see it vanish. The system names stay as well, since the message that announces the new equipment probably sets them around the same moment.

`SystemChange` itself is also left as it is. Clearing it inside the reset would be tempting, but other code may look at that flag for its own purposes, and an application that finds it already false could miss the change. Whoever sets and clears it today continues to do so. For the same reason I do not turn the flag into a property that triggers the reset: that would clear data for every existing writer without being asked, and a field that becomes a property can break callers that pass it by reference.

Object-typed fields need some thought, because the reset swaps in new instances instead of changing the old ones. The monitor reads through the field each time, for example `MarkEvent.News` or `AuxVoltages[5].UserText`, so it gets the fresh objects at its next refresh. The voltage array again has six elements, so index 5 stays valid. Code that stores a reference to one of these objects over a longer time would keep the old one, and has to fetch it again after a reset.

There is one interaction for callers to be aware of. The DMI applet stores `PhotoOnCount` as the start count of a calibration, so a reset in the middle of a calibration would put the counter below that start. Changing equipment during a calibration makes the calibration meaningless anyway, but the application should end it before making the call. Similarly, the fields are restored one after another without a lock, so if messages are handled on another thread, the call probably belongs on that thread.

Nothing changes for existing code until somebody makes the call. All fields keep their names, types and initialisers, so everything that reads or writes them compiles and behaves as before. The applications still have to adopt the call at the point where they react to a new system type, and that is separate work. The class comment gains a sentence on this, because at present it speaks only of values being updated by new messages.

A test should fill every equipment field with a value different from its start value, call the reset, and compare against a newly created object: counts at 0, `DmiPause` and `DmiFreeze` false, `Park` and `Brake` off, humidity at 50.0, six voltages. It should also set `EquipmentDataBaseName`, `AckSource`, `SystemChange` and `FileData` beforehand and check that they come through untouched. Finally, writing to the live object after a reset and resetting again should give the start values a second time, which proves that no start value is shared between calls.

@@ -9,12 +9,22 @@
     /// This class contains all the latest messages of all the message types. The messages are updated when new data
     /// arrives. Each new messages updates the corresponding type of data in this list.
     /// Each application has a single instance of this list.
+    /// When the equipment changes, ResetEquipmentData returns the equipment readings to their initial values, so that
+    /// nothing of the previous equipment remains in the list.
     public class MessageData
     {
         /// <summary>Number of GPIO messages with output set high, useful with DTC2000 STROBE ( counting photos )</summary>
         public long PhotoOnCount;
         /// <summary>Number of GPIO messages with output set low, useful with DTC2000 STROBE ( count photos )</summary>
         public long PhotoOffCount;
+
+        /// <summary>Return the photo counts to their initial values</summary>
+        private void ResetPhotoCounts(MessageData initial)
+        {
+            PhotoOnCount = initial.PhotoOnCount;
+            PhotoOffCount = initial.PhotoOffCount;
+        }
+
         /// <summary>Equipment type</summary>
         public SystemType SystemType = SystemType.Undefined;
         /// <summary>System name</summary>
@@ -25,6 +35,23 @@
         public string EquipmentDataBaseName = "";
         /// <summary>System type change reset</summary>
         public bool SystemChange = false;
+
+        /// <summary>Return all equipment readings to their initial values, call when the equipment changes</summary>
+        /// System type and names, the system change flag, acknowledge data, file, facility, section, network and
+        /// test setup data are kept. The initial values are those of the field declarations, objects are replaced
+        /// by new ones.
+        public void ResetEquipmentData()
+        {
+            MessageData initial = new MessageData();
+
+            ResetPhotoCounts(initial);
+            ResetOdometer(initial);
+            ResetMotion(initial);
+            ResetEvents(initial);
+            ResetAmbient(initial);
+            ResetWheelAndMotors(initial);
+            ResetRecord(initial);
+        }
 
         /// <summary>ACK source</summary>
         public string AckSource = "";
@@ -54,6 +81,18 @@
         /// <summary>Indicates the user odometer is frozen</summary>
         public bool DmiFreeze = false;
 
+        /// <summary>Return the user odometer to its initial values</summary>
+        private void ResetOdometer(MessageData initial)
+        {
+            Dmi = initial.Dmi;
+            DmiDirection = initial.DmiDirection;
+            DmiA = initial.DmiA;
+            DmiB = initial.DmiB;
+            Backing = initial.Backing;
+            DmiPause = initial.DmiPause;
+            DmiFreeze = initial.DmiFreeze;
+        }
+
         /// <summary>Velocity measure prior to filtering velocity >= GPS velocity</summary>
         public NumericVelocity Velocity = new NumericVelocity(0.0, double.NaN, double.NaN, "VELOCITY");
         /// <summary>Minimum velocity since last Run=Stop, DTC2000</summary>
@@ -67,6 +106,17 @@
         /// <summary>Service or regular braking</summary>
         public Brake Brake = Brake.Off;
 
+        /// <summary>Return velocities, park and brake to their initial values</summary>
+        private void ResetMotion(MessageData initial)
+        {
+            Velocity = initial.Velocity;
+            VelocityMinimum = initial.VelocityMinimum;
+            VelocityMaximum = initial.VelocityMaximum;
+            VelocityDesired = initial.VelocityDesired;
+            Park = initial.Park;
+            Brake = initial.Brake;
+        }
+
         /// <summary>Photo start</summary>
         public bool PhotoStart = false;               // Photo first 10 secs
         /// <summary>Equipment load controller overload flag</summary>
@@ -81,6 +131,17 @@
 
         /// <summary>Type, Number, Station, UTC, Latitude, Longitude, Altitude of indicators</summary>
         public Trigger Trigger = new Trigger();
+
+        /// <summary>Return equipment signals, roadway events and trigger to their initial values</summary>
+        private void ResetEvents(MessageData initial)
+        {
+            PhotoStart = initial.PhotoStart;
+            OverloadFlag = initial.OverloadFlag;
+            KeyEvent = initial.KeyEvent;
+            RemarkEvent = initial.RemarkEvent;
+            MarkEvent = initial.MarkEvent;
+            Trigger = initial.Trigger;
+        }
 
         /// <summary>Asphalt surface temperature, probably no surface other channel type</summary>
         public NumericTemperature TemperatureAsphalt = new NumericTemperature(0, -50, 100, "TEMPERATURE ASPHALT");
@@ -92,6 +153,17 @@
         public NumericTemperature PressureSensorTemperature = new NumericTemperature();
         /// <summary>Board voltages</summary>
         public NumericVoltage[] AuxVoltages = Util.InitializeArray<NumericVoltage>(6);
+
+        /// <summary>Return ambient readings and board voltages to their initial values</summary>
+        private void ResetAmbient(MessageData initial)
+        {
+            TemperatureAsphalt = initial.TemperatureAsphalt;
+            PressureAmbient = initial.PressureAmbient;
+            PressureHighResolution = initial.PressureHighResolution;
+            PressureSensorTemperature = initial.PressureSensorTemperature;
+            AuxVoltages = initial.AuxVoltages;
+        }
+
         /// <summary>FPS600 wheel temperature</summary>
         public NumericTemperature TemperatureWheel = new NumericTemperature();
         /// <summary>FPS600 wheel pressure</summary>
@@ -106,6 +178,18 @@
         public NumericTemperature TemperatureMotor3 = new NumericTemperature();
         /// <summary>FPS600 Humidity</summary>
         public double HumidityFPS600 = 50.0;
+
+        /// <summary>Return wheel, motor and humidity readings to their initial values</summary>
+        private void ResetWheelAndMotors(MessageData initial)
+        {
+            TemperatureWheel = initial.TemperatureWheel;
+            PressureWheel = initial.PressureWheel;
+            TemperatureFPS600 = initial.TemperatureFPS600;
+            TemperatureMotor1 = initial.TemperatureMotor1;
+            TemperatureMotor2 = initial.TemperatureMotor2;
+            TemperatureMotor3 = initial.TemperatureMotor3;
+            HumidityFPS600 = initial.HumidityFPS600;
+        }
 
         /// <summary>Station of record control start command</summary>
         public NumericStationHighResolution CtrlStartStation = new NumericStationHighResolution();
@@ -130,6 +214,22 @@
         /// <summary>Number of line data on disk</summary>
         public long StatusLineCount = 0;
 
+        /// <summary>Return record control and record status to their initial values</summary>
+        private void ResetRecord(MessageData initial)
+        {
+            CtrlStartStation = initial.CtrlStartStation;
+            CtrlStartChange = initial.CtrlStartChange;
+            CtrlStartDirection = initial.CtrlStartDirection;
+            CtrlStopStation = initial.CtrlStopStation;
+            StatusStartStation = initial.StatusStartStation;
+            StatusStartChange = initial.StatusStartChange;
+            StatusStartDirection = initial.StatusStartDirection;
+            StatusStopStation = initial.StatusStopStation;
+            StatusByteCount = initial.StatusByteCount;
+            StatusLostCount = initial.StatusLostCount;
+            StatusLineCount = initial.StatusLineCount;
+        }
+
         /// <summary>File data message</summary>
         public FileData FileData = new FileData();
         /// <summary>Facility data message</summary>
